The numeric and date parameters for waybill inserts and updates look typed, but their types never take effect. The type named for a count, total or date becomes the parameter's starting value, and the type actually sent is guessed from whatever the row holds. A text or empty cell can therefore reach the procedure as a string. Each count, quantity, weight, value and date should always be sent as its intended type, for both insert and update. Text parameters should behave as today. A cell that cannot be read as its number or date may now fail before reaching the server.

The trouble is in which constructor these parameters use. SqlParameter has a two-argument constructor taking a name and a SqlDbType, and another taking a name and an object value. There is none that takes a DbType. So `new SqlParameter("@WayB_TotalVol", DbType.Decimal)` compiles, but it selects the object version, and the enum member is stored as the parameter's value. No type is declared at all.

It goes unnoticed because SourceColumn is set straight afterwards. When a data adapter processes a row, it overwrites the value with the cell, and a parameter without an explicit type infers one from that cell. A decimal cell infers decimal and a DateTime cell infers datetime, so a well-typed table gives the right result by accident. The code reads as if it fixed the type, while the table really decides it.

The accident stops holding when the cell is something else. Suppose the WayB_TotalVol column is a string column and a row holds "1.25". Today the parameter is inferred as Unicode text, and the server has to convert it. With SqlDbType.Decimal declared, the same cell is converted by the client and sent as the decimal 1.25. If the cell is already the decimal 1.25, both forms send a decimal 1.25, so such a table sees no difference.

Empty cells show the same thing. Take a row whose WayB_AuditingDate is DBNull, which seems natural for a waybill not yet audited. Today there is nothing to infer from, so the parameter falls back to a Unicode string type carrying null. With SqlDbType.DateTime declared, it is a datetime null. The procedure most likely stores null in both cases, but only the second matches what the code says it sends.

The parameters affected are the bill count, the service time, the mail date, the auditing date and the eight decimal amounts from WayB_TotalPlt to WayB_TotalValue. Insert and update both bind all twelve, so I have to treat both. If only one were corrected, the same row could be sent with different types depending on whether it is new or modified, which would be harder to follow than the present state.

For the fix I use the SqlDbType constructor with SqlDbType.Int, SqlDbType.DateTime and SqlDbType.Decimal. These are the SQL Server counterparts of DbType.Int32, DbType.DateTime and DbType.Decimal, so the intent already written down is kept. Names, order and source columns remain as they are. The object overload is no longer a candidate for these calls, because the SqlDbType argument matches its own overload exactly.

I could keep the DbType names and assign the DbType property after construction. That works too, but it needs an additional statement per parameter and leaves the misleading constructor call in place unless that is rewritten as well. Another option is a pass over the finished collection that reads each enum back out of Value and turns it into a type. That is compact, but it builds on the mistake instead of correcting it, and the next reader would have to learn the trick.

The text parameters around these have the same constructor problem with DbType.AnsiString, and I leave them alone deliberately. Their cells are strings, so today they go out as Unicode text. Truly declaring them as AnsiString would send non-Unicode text, and characters outside the server's code page could be lost on names, addresses or remarks. Whether that is safe depends on the procedures' own parameter types, which would have to be checked first. What I do correct is the comment claiming that these values are sent as non-Unicode text, since it describes something that does not happen.

Declaring decimal without precision or scale deserves a thought. SqlClient takes both from the value when they are not set, so 1.25 keeps its two decimal places and is not rounded to a whole number. I therefore do not invent a precision here. The right figures belong to the procedures, and a wrong guess could reject or cut amounts that pass today.

There is one visible consequence for badly filled tables. If a column is a string column and holds text that is not a number or date, the conversion now fails in the client instead of on the server. An empty string is the notable case: for an integer or datetime the server probably turns it into 0 or a default date, while the client refuses it. I consider refusing better than silently storing a made-up value, and DBNull remains the way to say that there is no value. Text numbers are also read with the client's culture, so a table that carries numbers as text should be filled with that in mind.

Callers do not need to change. CsPortWayBillBLL_NEW passes its T_WayBill table to AddWayBill_ADD and uses the returned string, and a test expects UpdateWayBill_ADD to return true. Neither depends on how a single parameter gets its type. I expect their table columns to be numeric and date typed already, but that is worth confirming, because it decides whether they notice anything.

A useful test needs no database. It passes a fresh SqlCommand to AddParameter_Insert and another to AddParameter_Update, then checks that the twelve parameters report SqlDbType Int, DateTime or Decimal as appropriate and that Value is null. Under the present lines Value holds a DbType member, so the test fails for the right reason. It should also set WayB_TotalVol's value to the string "1.25" and to DBNull and confirm that the type stays Decimal, since inference from the cell is exactly what has to stop.

@@ -115,19 +115,21 @@
             paras["@WayB_Code"].Direction = ParameterDirection.InputOutput;
             paras["@WayB_Code"].SourceColumn = "WayB_Code";
 
-            // From here on, parameters carry no size and take their type from the constructor
-            // argument. Text fields use AnsiString, so the values are sent as non-Unicode text.
+            // From here on, parameters carry no size. Numbers and dates must be declared with a
+            // SqlDbType: SqlParameter has no (name, DbType) constructor, so a DbType argument is
+            // taken as the parameter's value and the type is then inferred from the row's cell.
+            // Text fields rely on that inference, so their strings are sent as Unicode text.
             paras.Add(new SqlParameter("@WayB_CustBill", DbType.AnsiString));
             paras["@WayB_CustBill"].SourceColumn = "WayB_CustBill";
 
-            // The bill count, and the service time further down, are the only Int32 parameters.
+            // The bill count, and the service time further down, are the only Int parameters.
             // The totals further down are Decimal.
-            paras.Add(new SqlParameter("@WayB_CustBillNum", DbType.Int32));
+            paras.Add(new SqlParameter("@WayB_CustBillNum", SqlDbType.Int));
             paras["@WayB_CustBillNum"].SourceColumn = "WayB_CustBillNum";
 
             // The mail date and the auditing date are the only DateTime parameters. Pick-up and
             // consignee times are sent as strings instead.
-            paras.Add(new SqlParameter("@WayB_MailDate", DbType.DateTime));
+            paras.Add(new SqlParameter("@WayB_MailDate", SqlDbType.DateTime));
             paras["@WayB_MailDate"].SourceColumn = "WayB_MailDate";
 
             // The trade type and trade city are plain text, with no code/name pairing, unlike the
@@ -150,7 +152,7 @@
             paras.Add(new SqlParameter("@WayB_Payment", DbType.AnsiString));
             paras["@WayB_Payment"].SourceColumn = "WayB_Payment";
 
-            paras.Add(new SqlParameter("@WayB_ServerTime", DbType.Int32));
+            paras.Add(new SqlParameter("@WayB_ServerTime", SqlDbType.Int));
             paras["@WayB_ServerTime"].SourceColumn = "WayB_ServerTime";
 
             // City fields come as code/name pairs for origin, route and destination, six
@@ -226,37 +228,38 @@
             paras["@WayB_GoodsName"].SourceColumn = "WayB_GoodsName";
 
             // Quantities from pallets through declared value are Decimal, so fractional amounts
-            // pass through, for example a volume of 1.25.
-            paras.Add(new SqlParameter("@WayB_TotalPlt", DbType.Decimal));
+            // pass through, for example a volume of 1.25. Precision and scale are left unset and
+            // follow each value.
+            paras.Add(new SqlParameter("@WayB_TotalPlt", SqlDbType.Decimal));
             paras["@WayB_TotalPlt"].SourceColumn = "WayB_TotalPlt";
 
-            paras.Add(new SqlParameter("@WayB_TotalCarton", DbType.Decimal));
+            paras.Add(new SqlParameter("@WayB_TotalCarton", SqlDbType.Decimal));
             paras["@WayB_TotalCarton"].SourceColumn = "WayB_TotalCarton";
 
-            paras.Add(new SqlParameter("@WayB_TotalCout", DbType.Decimal));
+            paras.Add(new SqlParameter("@WayB_TotalCout", SqlDbType.Decimal));
             paras["@WayB_TotalCout"].SourceColumn = "WayB_TotalCout";
 
             paras.Add(new SqlParameter("@WayB_PackUnit", DbType.AnsiString));
             paras["@WayB_PackUnit"].SourceColumn = "WayB_PackUnit";
 
-            paras.Add(new SqlParameter("@WayB_TotalVol", DbType.Decimal));
+            paras.Add(new SqlParameter("@WayB_TotalVol", SqlDbType.Decimal));
             paras["@WayB_TotalVol"].SourceColumn = "WayB_TotalVol";
 
             paras.Add(new SqlParameter("@WayB_PackList", DbType.AnsiString));
             paras["@WayB_PackList"].SourceColumn = "WayB_PackList";
 
-            paras.Add(new SqlParameter("@WayB_TotalWeight", DbType.Decimal));
+            paras.Add(new SqlParameter("@WayB_TotalWeight", SqlDbType.Decimal));
             paras["@WayB_TotalWeight"].SourceColumn = "WayB_TotalWeight";
 
             // Net weight and material weight are separate Decimal values. Nothing here relates
             // them to the total weight; any such rule belongs to the procedure.
-            paras.Add(new SqlParameter("@WayB_TotalNetWeight", DbType.Decimal));
+            paras.Add(new SqlParameter("@WayB_TotalNetWeight", SqlDbType.Decimal));
             paras["@WayB_TotalNetWeight"].SourceColumn = "WayB_TotalNetWeight";
 
-            paras.Add(new SqlParameter("@WayB_TotalMaterialWeight", DbType.Decimal));
+            paras.Add(new SqlParameter("@WayB_TotalMaterialWeight", SqlDbType.Decimal));
             paras["@WayB_TotalMaterialWeight"].SourceColumn = "WayB_TotalMaterialWeight";
 
-            paras.Add(new SqlParameter("@WayB_TotalValue", DbType.Decimal));
+            paras.Add(new SqlParameter("@WayB_TotalValue", SqlDbType.Decimal));
             paras["@WayB_TotalValue"].SourceColumn = "WayB_TotalValue";
 
             // The currency is a separate string from WayB_TotalValue, and the procedure receives
@@ -285,7 +288,7 @@
             paras.Add(new SqlParameter("@WayB_AuditingMan", DbType.AnsiString));
             paras["@WayB_AuditingMan"].SourceColumn = "WayB_AuditingMan";
 
-            paras.Add(new SqlParameter("@WayB_AuditingDate", DbType.DateTime));
+            paras.Add(new SqlParameter("@WayB_AuditingDate", SqlDbType.DateTime));
             paras["@WayB_AuditingDate"].SourceColumn = "WayB_AuditingDate";
 
             // These three use the Wayb_ spelling with a lower-case b, and their source columns use
@@ -314,12 +317,13 @@
             paras.Add(new SqlParameter("@WayB_CustBill", DbType.AnsiString));
             paras["@WayB_CustBill"].SourceColumn = "WayB_CustBill";
 
-            // As on insert, the bill count is Int32.
-            paras.Add(new SqlParameter("@WayB_CustBillNum", DbType.Int32));
+            // As on insert, the bill count is Int, and numbers and dates are declared with a
+            // SqlDbType so that the row's cell does not decide the type.
+            paras.Add(new SqlParameter("@WayB_CustBillNum", SqlDbType.Int));
             paras["@WayB_CustBillNum"].SourceColumn = "WayB_CustBillNum";
 
             // This is one of the two DateTime parameters, matching the insert list.
-            paras.Add(new SqlParameter("@WayB_MailDate", DbType.DateTime));
+            paras.Add(new SqlParameter("@WayB_MailDate", SqlDbType.DateTime));
             paras["@WayB_MailDate"].SourceColumn = "WayB_MailDate";
 
             paras.Add(new SqlParameter("@WayB_TradeType", DbType.AnsiString));
@@ -337,8 +341,8 @@
             paras.Add(new SqlParameter("@WayB_Payment", DbType.AnsiString));
             paras["@WayB_Payment"].SourceColumn = "WayB_Payment";
 
-            // As on insert, the service time is Int32.
-            paras.Add(new SqlParameter("@WayB_ServerTime", DbType.Int32));
+            // As on insert, the service time is Int.
+            paras.Add(new SqlParameter("@WayB_ServerTime", SqlDbType.Int));
             paras["@WayB_ServerTime"].SourceColumn = "WayB_ServerTime";
 
             // These are the same six origin, route and destination code/name parameters as on
@@ -410,34 +414,34 @@
 
             // The totals are Decimal, as on insert, so values such as a weight of 12.5 reach the
             // procedure as entered in the row.
-            paras.Add(new SqlParameter("@WayB_TotalPlt", DbType.Decimal));
+            paras.Add(new SqlParameter("@WayB_TotalPlt", SqlDbType.Decimal));
             paras["@WayB_TotalPlt"].SourceColumn = "WayB_TotalPlt";
 
-            paras.Add(new SqlParameter("@WayB_TotalCarton", DbType.Decimal));
+            paras.Add(new SqlParameter("@WayB_TotalCarton", SqlDbType.Decimal));
             paras["@WayB_TotalCarton"].SourceColumn = "WayB_TotalCarton";
 
-            paras.Add(new SqlParameter("@WayB_TotalCout", DbType.Decimal));
+            paras.Add(new SqlParameter("@WayB_TotalCout", SqlDbType.Decimal));
             paras["@WayB_TotalCout"].SourceColumn = "WayB_TotalCout";
 
             paras.Add(new SqlParameter("@WayB_PackUnit", DbType.AnsiString));
             paras["@WayB_PackUnit"].SourceColumn = "WayB_PackUnit";
 
-            paras.Add(new SqlParameter("@WayB_TotalVol", DbType.Decimal));
+            paras.Add(new SqlParameter("@WayB_TotalVol", SqlDbType.Decimal));
             paras["@WayB_TotalVol"].SourceColumn = "WayB_TotalVol";
 
             paras.Add(new SqlParameter("@WayB_PackList", DbType.AnsiString));
             paras["@WayB_PackList"].SourceColumn = "WayB_PackList";
 
-            paras.Add(new SqlParameter("@WayB_TotalWeight", DbType.Decimal));
+            paras.Add(new SqlParameter("@WayB_TotalWeight", SqlDbType.Decimal));
             paras["@WayB_TotalWeight"].SourceColumn = "WayB_TotalWeight";
 
-            paras.Add(new SqlParameter("@WayB_TotalNetWeight", DbType.Decimal));
+            paras.Add(new SqlParameter("@WayB_TotalNetWeight", SqlDbType.Decimal));
             paras["@WayB_TotalNetWeight"].SourceColumn = "WayB_TotalNetWeight";
 
-            paras.Add(new SqlParameter("@WayB_TotalMaterialWeight", DbType.Decimal));
+            paras.Add(new SqlParameter("@WayB_TotalMaterialWeight", SqlDbType.Decimal));
             paras["@WayB_TotalMaterialWeight"].SourceColumn = "WayB_TotalMaterialWeight";
 
-            paras.Add(new SqlParameter("@WayB_TotalValue", DbType.Decimal));
+            paras.Add(new SqlParameter("@WayB_TotalValue", SqlDbType.Decimal));
             paras["@WayB_TotalValue"].SourceColumn = "WayB_TotalValue";
 
             // The currency travels separately from the total value.
@@ -466,7 +470,7 @@
             paras["@WayB_AuditingMan"].SourceColumn = "WayB_AuditingMan";
 
             // The auditing date is DateTime, matching the insert list.
-            paras.Add(new SqlParameter("@WayB_AuditingDate", DbType.DateTime));
+            paras.Add(new SqlParameter("@WayB_AuditingDate", SqlDbType.DateTime));
             paras["@WayB_AuditingDate"].SourceColumn = "WayB_AuditingDate";
 
             // The Wayb_ spelling with a lower-case b is kept for the last three, as on insert.
